Simplify the transition handling in the generic FSM class without changing what it does. ChangeState currently looks up the definition, compares transitions, rejects unknown moves, updates the state and notifies subscribers, all in one body. Its conditional lookup has to be unpicked before the rest makes sense. AddTransitions handles the same per-state table differently, going through it up to three times for one call. Each of these concerns should be readable on its own. Callers must notice nothing: the same public members, the same warning text, the first added transition still winning, and the same event order and arguments.

ChangeState does everything at once. It declares a list variable, fills it through the out parameter of TryGetValue inside a conditional expression, runs Find with a lambda that spells out EqualityComparer<TTransition>.Default.Equals, and falls back to null when the state has no entry. Then it warns and returns, or assigns two properties and raises the event behind a null check. None of this is wrong, but the one decision that matters, whether there is a definition for this move, is buried in a three-line ternary.

AddTransitions has a smaller form of the same trouble. It asks ContainsKey, possibly writes a new list through the indexer, then reads that list back through the indexer to append. For a state seen for the first time that is three trips to the dictionary, and for a known state it is two. The cost hardly matters for a table filled during setup. What bothers me is that two methods deal with a missing entry in the same dictionary in two different idioms, so a reader has to check that they agree.

I want each question answered in one place. Whether a definition answers to a transition belongs to TransitionDefinition, which already holds the transition, so a small Matches method there takes the comparison. Which definition applies in a state becomes a private FindDefinition. Making the move and telling subscribers becomes a private MoveTo. ChangeState is then left with its policy: find, warn and stop, or move. AddTransitions uses TryGetValue once and keeps hold of the list it found or created.

The obvious alternative is an inner dictionary keyed by transition, which would do away with the search entirely. I decide against it because it is not a pure refactor. A list accepts a repeated transition and Find returns the earliest one, while a dictionary would need an explicit rule for repeats. A dictionary also rejects a null key, whereas the present comparer handles null for a reference-type TTransition. The lists are probably short, since each holds only the moves out of one state, so faster lookup buys nothing worth those differences.

The event needs a decision too. The null check exists only because StateChanged is null until somebody subscribes. If the event starts out with an empty handler, MoveTo can raise it unconditionally. Subscribers that remove themselves, as some screens do with the -= operator, cannot remove that empty handler because they have no reference to it, so the event never falls back to null. The price is one args object created even when nobody listens, which is negligible for something that happens once per state change.

Take the example already in the comment: Idle is given Shoot to Moving. Under the present lines, ChangeState(Shoot) from Idle gets the list from TryGetValue, finds the definition, sets PreviousState to Idle and CurrentState to Moving, and raises the event with Idle, Moving and Shoot. Under the new lines FindDefinition returns the same definition, and MoveTo receives Moving and Shoot, assigns the two properties in the same order and builds the same arguments. A second Shoot, with no entry for Moving, makes the ternary yield null today; FindDefinition returns null early instead. Both give the warning "No transition Shoot from state Moving" and leave both properties alone.

Repeats are the second case worth following. Suppose Idle gets Shoot to Moving and a later call adds Shoot to Idle. Today AddRange appends the second definition after the first, and Find stops at Moving. The new AddTransitions appends to the very same list object through its local variable, and FindDefinition still searches from the front, so Moving wins again. The comment that explains this mentions Find, so I point it at FindDefinition, where the choice is now made.

One detail is easy to get wrong in MoveTo. It could take the whole definition and report definition.Transition, which would save a parameter. For enums such as AppTransitions that makes no difference, but for a reference type two equal values can be different objects, and the event today carries the one the caller passed. So MoveTo takes the target and the caller's transition separately. A target equal to the current state still goes through MoveTo and raises the event, and the comment about that moves along with the assignments.

Failure paths should stay put as well. Passing a null array to AddTransitions still fails inside AddRange, after the empty list has been stored, exactly as now. A null element in the array is still accepted at registration and only fails when the search reaches it, because calling Matches on null throws just as reading its Transition does. Matches is internal and the two helpers are private, so the public surface that callers like AppStateModel compile against is unchanged.

A test should pin the behaviour rather than the new methods. It should check a registered move with its event arguments, an unregistered move that changes neither property and raises nothing, and a state that has a list but no matching transition. It should also check two AddTransitions calls for one state with a repeated transition, a move whose target is the current state, and a move made with no subscriber, including after the only one has unsubscribed. That last case is the one that rests on the empty handler.

@@ -39,6 +39,14 @@
 				Transition = transition;
 				Target = target;
 			}
+
+			/// <summary>
+			/// Tells whether this definition answers to the given transition.
+			/// </summary>
+			internal bool Matches(TTransition transition)
+			{
+				return EqualityComparer<TTransition>.Default.Equals(Transition, transition);
+			}
 		}
 
 		/// <summary>
@@ -47,7 +55,9 @@
 		/// </summary>
 		private readonly Dictionary<TState, List<TransitionDefinition>> transitions = new Dictionary<TState, List<TransitionDefinition>>();
 
-		public event EventHandler<FSMStateChangedArgs<TState, TTransition>> StateChanged;
+		// Starts with an empty handler that nobody can remove, so the event is never null and can be
+		// raised without a check.
+		public event EventHandler<FSMStateChangedArgs<TState, TTransition>> StateChanged = delegate { };
 
 		public TState CurrentState { get; private set; }
 		public TState PreviousState { get; private set; }
@@ -64,33 +74,54 @@
 
 		public void AddTransitions(TState state, TransitionDefinition[] definitions)
 		{
-			if (!transitions.ContainsKey(state))
-				transitions[state] = new List<TransitionDefinition>();
+			List<TransitionDefinition> registered;
+			if (!transitions.TryGetValue(state, out registered))
+			{
+				registered = new List<TransitionDefinition>();
+				transitions.Add(state, registered);
+			}
 			// Lists are appended, so adding transitions for a state twice keeps both sets. If a
-			// transition repeats, Find picks the one added first.
-			transitions[state].AddRange(definitions);
+			// transition repeats, FindDefinition picks the one added first.
+			registered.AddRange(definitions);
 		}
 
 		public void ChangeState(TTransition transition)
 		{
-			List<TransitionDefinition> definitions;
 			// For example, if Idle is given Shoot to Moving, ChangeState(Shoot) from Idle moves to
 			// Moving with Idle as the previous state. Calling Shoot again from Moving logs a
 			// warning and changes nothing.
-			var definition = transitions.TryGetValue(CurrentState, out definitions)
-				? definitions.Find(d => EqualityComparer<TTransition>.Default.Equals(d.Transition, transition))
-				: null;
+			var definition = FindDefinition(CurrentState, transition);
 			if (definition == null)
 			{
 				Debug.LogWarning("No transition " + transition + " from state " + CurrentState);
 				return;
 			}
+			MoveTo(definition.Target, transition);
+		}
+
+		/// <summary>
+		/// Returns the first definition added for the state that answers to the transition, or null
+		/// if the state has no entry or none of its definitions match.
+		/// </summary>
+		private TransitionDefinition FindDefinition(TState state, TTransition transition)
+		{
+			List<TransitionDefinition> definitions;
+			if (!transitions.TryGetValue(state, out definitions))
+				return null;
+			return definitions.Find(d => d.Matches(transition));
+		}
+
+		/// <summary>
+		/// Makes the target the current state and raises StateChanged with the transition that the
+		/// caller passed.
+		/// </summary>
+		private void MoveTo(TState target, TTransition transition)
+		{
 			// A target equal to the current state still counts as a change and raises the event.
 			// Both properties are set before the handlers see them.
 			PreviousState = CurrentState;
-			CurrentState = definition.Target;
-			if (StateChanged != null)
-				StateChanged(this, new FSMStateChangedArgs<TState, TTransition>(PreviousState, CurrentState, transition));
+			CurrentState = target;
+			StateChanged(this, new FSMStateChangedArgs<TState, TTransition>(PreviousState, CurrentState, transition));
 		}
 	}
 }
